World 12 panels that have no story name fail silently. When a world 12 PanelId has no matching case, the lookup returns the same null it gives for a panel of any other world, so a forgotten panel looks like a normal miss and nobody learns which name is absent. The sections differ in size, which makes such a gap easy to leave. Please have the lookup put a warning in the Unity console that names the unmatched world 12 panel and the story name it should have had. Panels of other worlds must stay quiet, and every return value, null included, must stay as it is.

PanelIdToName is a plain switch whose default returns null, and that null carries two meanings. One is ordinary: the value belongs to another world and this helper has nothing to say about it. The other is a fault: the value is a world 12 panel and nobody wrote a case for it. The comment above the default only tells callers to check for null, and the check cannot tell the two apart.

The fault is easier to make here than it sounds. The header comment spells out that section 1 has six panels, sections 2 to 5 have three, section 6 has ten, and the cases then go on with section 8. There is no regular shape a reader could check at a glance, and a section 7 is passed over without any sign of whether that is intended. If someone extends PanelId with a fourth panel in section 2 and forgets this switch, the code compiles and the only symptom is a null further along.

I know that PanelViewHelper assigns the result directly with s = World12PanelViewHelper.PanelIdToName(panelId). It probably tries the helpers of several worlds and treats null as "not mine", though that still has to be checked. That is reason enough not to throw from the default. An exception would turn a harmless miss for another world into a failure, and even one limited to world 12 would change what the caller gets today. So null stays, and the fault is reported beside it.

The place to report is the default branch, because only there do I know that no case matched. What I need is a way to decide whether the unmatched value is a world 12 panel. The member names already hold the answer: World12, then one digit for the section, then the panel number, as the World12610 case with its "story_12.6.10" demonstrates. Taking the name from ToString and reading it by that rule also gives me the missing story name, which is the most useful thing the message can contain.

I considered a small table with the last panel of each section, so that the message could say that section 2 stops at panel 3. It would read nicely, but it repeats what the cases already state, and the two would drift apart the first time someone adds a case and forgets the table. Deriving the expected name from the member name needs no second list and stays right however the sections grow.

The naming scheme has one trap, the lack of separators. World121 also starts with World12, yet it reads as world 1, section 2, panel 1. A bare prefix test would accuse this helper of lacking a panel that was never its own. So I require at least two digits after the prefix. I also refuse a zero as the section digit or as the first digit of the panel number, which keeps World1210 quiet, since that reads as world 1, section 2, panel 10. An eleventh panel there would be spelled World1211, which is already the natural spelling of world 12, section 1, panel 1, so I do not expect world 1 to go that far. The cost is that a two-digit section such as World12101 stays silent too, which I accept because every section here has one digit.

Take World1224, supposing PanelId has it. Today it matches nothing, reaches the default and yields null with no trace. With the change the name is read as World1224, the digits after the prefix are 24, and the expected name comes out as "story_12.2.4". The console then shows a warning that there is no case for PanelId.World1224 and that "story_12.2.4" is the name it lacks, and the caller still receives null.

Take World121 as the opposite example. Today it yields null silently. Afterwards only the single digit 1 is left behind the prefix, the reading is refused, nothing is logged and null comes back as before. A number cast to PanelId without a member of its own prints as bare digits, fails the prefix test and is quiet as well. World1242 keeps returning "story_12.4.2" from its case and never touches the new code.

I choose a warning rather than an error. I cannot rule out that a section 7 panel is left out on purpose, and an error would overstate that. The file already imports UnityEngine, so Debug is at hand, while the ordinal prefix comparison needs System. I keep no memory of what was already reported, so the helper remains stateless as its summary promises. If some caller asks on every frame, the warning repeats, and that is worth checking in PanelViewHelper.

Several comments have to follow. The one above World1221 says that World1224 and later values are not matched, which is too broad given that section 6 has ten panels and section 8 comes after it, so I narrow it to the panel it is really about. The one before World1281 should say what happens to a section 7 member, and the header and the method summary should mention the warning.

A test should pin down that a mapped panel returns its name without logging, that a world 1 member of the World121 form returns null without logging, and that a world 12 member without a case returns null with one warning containing both names. The last needs such a member to exist in PanelId, which has to be checked. If none does, the reading of names is private and can only be exercised indirectly.

@@ -3,7 +3,10 @@
  * returns null for anything unlisted. Unlike the other worlds, the sections vary in size. Section
  * 1 has panels 1 to 6; sections 2, 3, 4 and 5 have panels 1 to 3; section 6 has panels 1 to 10;
  * and the cases then continue with section 8, panels 1 to 6. That makes 34 names in all.
+ * A world 12 panel without a case also gets null, but is reported with a warning in the Unity
+ * console, so that a forgotten case can be told from a panel of another world.
  */
+using System;
 using Bellalin.Common.Models;
 using UnityEngine;
 using Bellalin.Common.Models.PuzzleMode.Cutscenes;
@@ -15,9 +18,13 @@
     /// </summary>
     public static class World12PanelViewHelper
     {
+        // What the PanelId member names of this world start with; section and panel digits follow.
+        private const string MemberPrefix = "World12";
+
         /// <summary>
         /// Every case returns a literal. For example, PanelId.World1242 returns "story_12.4.2":
-        /// section 4, panel 2.
+        /// section 4, panel 2. An unmatched value returns null, with a warning if its member name
+        /// shows that it belongs to world 12.
         /// </summary>
         public static string PanelIdToName(PanelId panelId)
         {
@@ -35,8 +42,8 @@
                     return "story_12.1.5";
                 case PanelId.World1216:
                     return "story_12.1.6";
-                // From here the sections hold three panels each, so World1224 and later values are
-                // not matched by this switch.
+                // Sections 2 to 5 hold three panels each. A fourth one, such as World1224, would
+                // reach the default below and be reported as lacking "story_12.2.4".
                 case PanelId.World1221:
                     return "story_12.2.1";
                 case PanelId.World1222:
@@ -83,7 +90,8 @@
                 // panel 10; the returned string makes the split explicit as "story_12.6.10".
                 case PanelId.World12610:
                     return "story_12.6.10";
-                // The cases after section 6 continue with section 8.
+                // The cases after section 6 continue with section 8. A section 7 panel, should
+                // PanelId have one, reaches the default below and is reported.
                 case PanelId.World1281:
                     return "story_12.8.1";
                 case PanelId.World1282:
@@ -98,10 +106,59 @@
                     return "story_12.8.6";
                 
                 // Any PanelId not matched above, including those of other worlds, returns null, so
-                // callers should check for null before using the name.
+                // callers should check for null before using the name. Only a world 12 panel is a
+                // mistake here, so only that is reported.
                 default:
+                    WarnIfWorld12Panel(panelId);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Logs a warning if the unmatched value is a world 12 panel, which means that a case is
+        /// missing above. Values of other worlds are ignored.
+        /// </summary>
+        private static void WarnIfWorld12Panel(PanelId panelId)
+        {
+            string memberName = panelId.ToString();
+            string missingName = MemberNameToPanelName(memberName);
+            if (missingName == null)
+            {
+                return;
+            }
+
+            Debug.LogWarning("World12PanelViewHelper has no case for PanelId." + memberName
+                + ", so the name \"" + missingName + "\" is missing and null is returned.");
+        }
+
+        /// <summary>
+        /// Reads a member name as prefix, one section digit and panel number, so "World1224" gives
+        /// "story_12.2.4". Returns null if the name does not read as a world 12 panel.
+        /// </summary>
+        private static string MemberNameToPanelName(string memberName)
+        {
+            if (!memberName.StartsWith(MemberPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // World121 is world 1, section 2, panel 1, and World1210 is panel 10 of that section.
+            // So two digits are needed, and neither number may start with a zero.
+            string digits = memberName.Substring(MemberPrefix.Length);
+            if (digits.Length < 2 || digits[0] == '0' || digits[1] == '0')
+            {
+                return null;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+
+            return "story_12." + digits[0] + "." + digits.Substring(1);
+        }
     }
 }
